SSH settings XML only loads correctly when the private key comes before the pass phrase. If the two are swapped, for example in a hand-edited document, each value silently lands in the other's property. Loading should accept PrivateKey and PassPhrase in either order, going by element name. Exactly one of each is expected: any other, repeated or missing child should be rejected with a clear XML error, even where position alone lets it through today.

ReadXml enters the wrapper and then calls ReadElementContentAsString twice, giving the first result to PrivateKey and the second to PassPhrase. It never looks at what the children are called. That holds up for XML written by this class, since the header comment says WriteXml puts PrivateKey first. It fails quietly for anything arranged differently, and because both values are plain strings nothing notices the mix-up until the key is probably used somewhere far from the load.

Take a wrapper holding PassPhrase with "open sesame" followed by PrivateKey with "keydata". Today PrivateKey becomes "open sesame" and PassPhrase becomes "keydata", with no exception. Going by name, PrivateKey becomes "keydata" and PassPhrase "open sesame". The usual order, PrivateKey then PassPhrase, gives the same two values before and after, so documents in the existing layout still load.

I could peek at the first child only and swap the two reads when it is PassPhrase, but that leaves misspelt names accepted by position, which is the same silent failure in another form. A loop over the child elements that matches on the local name covers both. I compare LocalName and leave the namespace alone, because the present code ignores namespaces too. The price is that a document with other names, say privateKey in camel case, loads today and stops loading; the message quotes the offending element so the cause is easy to find.

Missing and repeated children need a decision. With only one child, the second read today meets the closing tag and throws, but by then PrivateKey is already set, possibly to the pass phrase. I collect both values in locals and assign them only once both are present, so a rejected child or an incomplete pair leaves the properties untouched. Null in a local means not seen yet; an empty element reads as an empty string, so an empty pass phrase still counts as supplied and a second PassPhrase after it is still refused. MoveToContent also steps over comments and whitespace between the children, which is harmless and suits hand-edited files. Stray text ends the loop and is then caught either by the missing-child check or by ReadEndElement.

The header comment and the comment inside ReadXml both describe positional reading, so they have to change with the behaviour. FTPConfigElement exposes this type as its sshConfig configuration property; that route probably goes through the configuration system's attributes rather than ReadXml, so I expect no effect there. Tests should pin both orders, an empty pass phrase, an unknown name, a duplicate and a missing child. Those going through XmlSerializer should expect the XmlException as the inner exception, since the serializer wraps what ReadXml throws.

@@ -1,8 +1,8 @@
 /*
  * Holds SSH key settings, a private key and a pass phrase, as a configuration element that is also
  * XML-serialisable. Static descriptors back the two typed accessors, and both are required with no
- * default. WriteXml writes PrivateKey then PassPhrase, and ReadXml reads them back in the same
- * positional order inside the wrapping element.
+ * default. WriteXml writes PrivateKey then PassPhrase, and ReadXml matches them by name, in either
+ * order, inside the wrapping element.
  */
 using System;
 using System.Configuration;
@@ -95,12 +95,37 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// Enters the wrapper element, then reads the two children by position without checking
-			// their names, so the order must match WriteXml.
+			// Enters the wrapper element, then matches the children by name, so they may come in
+			// either order. Each must appear exactly once.
 			reader.ReadStartElement();
 
-			this.PrivateKey = reader.ReadElementContentAsString();
-			this.PassPhrase = reader.ReadElementContentAsString();
+			string privateKey = null;
+			string passPhrase = null;
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				// An empty element reads as an empty string, so null always means "not seen yet".
+				if (reader.LocalName == "PrivateKey" && privateKey == null)
+				{
+					privateKey = reader.ReadElementContentAsString();
+				}
+				else if (reader.LocalName == "PassPhrase" && passPhrase == null)
+				{
+					passPhrase = reader.ReadElementContentAsString();
+				}
+				else
+				{
+					throw new XmlException("Unexpected or repeated element '" + reader.Name + "' in the SSH settings.");
+				}
+			}
+
+			if (privateKey == null || passPhrase == null)
+			{
+				throw new XmlException("The SSH settings must contain both a PrivateKey and a PassPhrase element.");
+			}
+
+			this.PrivateKey = privateKey;
+			this.PassPhrase = passPhrase;
 
 			// Consumes the closing tag so the reader ends up after this element.
 			reader.ReadEndElement();
